The HMI tests only check top-level paths. Several published behaviours have no test:

- reads and writes below the root, such as the inherited Level of the derived child or the bool inside the plain Leaf object;
- the read-only flag in the metadata;
- escaping of text that is written, not only read;
- Serialize after values have changed;
- methods taking several arguments;
- failed writes and invokes on unknown paths, bad values and a bad command parameter.

Please extend the suite so these behaviours are checked end to end over HTTP. A regression in nested publishing or error handling should fail a test instead of slipping through.

Today the suite proves that the root is published, that Title reads back escaped, that Count can be written and Scale invoked, and that Serialize emits exact JSON for Child and for the whole tree. Almost everything it touches over read, write and meta sits one level below the root. The exception is the TypeModelFullName check, which reads Child/Extra and looks for Extra in the meta of Child and of Renamed. No test writes below the root. Nothing reads the inherited Level through Child, and nothing reaches Child/Leaf/On by path, even though Serialize shows that Leaf is published as a nested object. That gap matters because the derived and plain nested objects are exactly where the HMI layer does its own work on top of Woopsa. That work includes resolving the runtime type behind a declared ChildViewModel and publishing a class that is not a WoopsaHmiObject.

The first addition is a test that walks those nested paths. It reads Child/Level and expects {"Value":1,"Type":"Integer"}. It writes 7 and checks that the answer carries 7 and that the DerivedChildViewModel instance now has Level 7. It does the same for Extra with "y". For the leaf, it checks that the meta of Child mentions Leaf and that the meta of Child/Leaf names On. A read of Child/Leaf/On should give {"Value":true,"Type":"Logical"}. Writing "false" should answer with false and flip the real LeafViewModel. It also pins the meta entry for Level in the same shape the ResourceUrlPage check uses, {"Name":"Level","Type":"Integer","ReadOnly":false}. Finally, it expects 404 for unknown names under Child and under Child/Leaf, so the not-found path is covered below the root too.

I hold a typed reference to the child by casting root.Child to DerivedChildViewModel before starting the server. The test then asserts on the object itself and not only on what the server echoes. An echo alone would pass even if the server kept a stale copy.

The second addition checks that Serialize is not cached or built from a snapshot. It writes Level 7, Extra "y" and On false, then serializes Child. It expects exactly the string the existing test uses, with those three values swapped in. Under the present code the only Serialize expectation for Child is "Extra":"x","Level":1 and "On":true. After the writes it should read "Extra":"y","Level":7 and "Leaf" : {"On":false}, with the same member order and the same spaced colon. I also serialize the path Child/Leaf and expect {"Value":{"On":false},"Type":"JsonData"}. This checks that a path deeper than one level is resolved the same way Child and / are, and it keeps the expectation short.

For the first test I add the write direction of escaping. Writing the text say "hi" to Title should answer with {"Value":"say \"hi\"","Type":"Text"} in JSON, and the property should hold the unescaped text. The existing Title read only shows that server-side text is escaped on the way out. It says nothing about form-encoded quotes on the way in.

In the same test I widen the not-found coverage to write and invoke. Today only read/Missing is checked for 404. A write to Missing and an invoke of Missing should give the same status. I also add a write of "abc" to Count, which cannot be parsed as an Integer. For that one I assert only that the status is not OK and that root.Count stays at the 5 written just before. I deliberately do not pin 400 against 500 there. Whether a conversion failure is classed as a bad request probably depends on the Woopsa server version, and the behaviour I care about is that the value is refused and the model untouched.

The TypeModelFullName test gets sharper on the renamed side. It already shows that Extra is absent from the meta of Renamed. I add that reading Renamed/Extra is 404, so absence from meta also means absence from the protocol. TypeModelFullName is an expression-bodied, get-only property, and Serialize already emits it for Renamed. So it is probably published as a read-only Text property. I expect the meta entry {"Name":"TypeModelFullName","Type":"Text","ReadOnly":true} and a read returning "No.Such.Type". A write attempt must not return OK. This is the one place where the ReadOnly true form of the meta entry gets pinned, mirroring the ReadOnly false form already checked for ResourceUrlPage.

The ResourceUrl test currently constructs its RootViewModel inline, so it cannot look at the model afterwards. I give it a local root. Then it writes /resources/Tests/other.html and expects the answer to keep the ResourceUrl type rather than falling back to Text. The property on the model should change as well. A regression that only special-cased the type on read would slip through the present read-only check.

The method side has only Scale, which takes one argument, and Fail, which takes none. Nothing shows that several form fields are matched to parameters by name rather than by position. I add a Describe(string label, int times) method to RootViewModel returning label + " x" + times. Methods do not appear in the serialized form, as Scale and Fail show, so the exact Serialize expectations for / stay valid. The new test checks that Describe appears in the root meta. With label "bolt" and times "4" the answer should be {"Value":"bolt x4","Type":"Text"}. Sending the same fields in the reverse order must give the same answer. Leaving out times must not give OK. Again I avoid fixing the exact error status and care only that a missing argument is not silently defaulted to 0.

The command test gets the failure case of the lambda in the constructor. The comment there already says that non-numeric text makes int.Parse throw. Fail shows that an exception thrown inside an invoked member becomes a 500. So Execute with parameter "three" should be a 500 and Count should stay at 5. I do not assert the body, because the FormatException message text is a runtime detail that differs between frameworks, unlike the fixed "failed on purpose".

Some edge cases need care. The odd-count behaviour of Post stays as documented, and every new call passes names and values in pairs. The invoke of Missing and the invoke of OnCanExecuteChanged pass no fields at all, which Post already handles. None of the new tests add properties to RootViewModel, because any new property would change the exact root Serialize string. The Describe method is the only change to the view models. Each new test builds its own Hmi, so the writes in one test cannot leak into the exact expectations of another.

I considered a separate fixture class for the nested tree, with its own small root. I keep everything on RootViewModel because the existing tree already has exactly the interesting shapes. Those are a declared base holding a derived object, a plain nested class, a polymorphic object naming no type, and a command. A second tree would duplicate them and split the Serialize expectations across two layouts.

The header comment lists what the file checks, so it has to mention nested paths and failure cases now. It already lists errors in general, but not writes and invokes below the root or argument matching by name. I extend it by a sentence and leave the rest of its description alone, since the Hmi helper and the view models besides Describe keep their behaviour.

The combined effect is that every value kind the tree exposes is covered both ways, Integer, Text and Logical through a nested path and ResourceUrl at the root: Integer, Text, Logical and ResourceUrl. Serialize is checked against live values, and both ReadOnly states are pinned in meta. Unknown paths give 404 for read, write and invoke, and rejected values, missing arguments and failing commands all leave the model unchanged.

@@ -3,8 +3,11 @@
  * small view-model tree: metadata, reads, writes, method and command invokes, JSON serialization
  * of subtrees, error statuses, files from a folder and embedded resources. It also checks the
  * WoopsaHmiUtils helpers. The view models at the top form the tree, with a derived child, a class
- * naming a nonexistent type, a plain nested object and a command. Each test builds a fresh Hmi,
- * which picks a free port, creates the server and a client, and disposes both at the end.
+ * naming a nonexistent type, a plain nested object and a command. Nested members are read and
+ * written through slash-separated paths, method arguments are matched by name, and refused
+ * writes, unknown paths and failing commands leave the view models unchanged. Each test builds a
+ * fresh Hmi, which picks a free port, creates the server and a client, and disposes both at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,12 @@
         /// The exception message becomes the body of the 500 response.
         /// </summary>
         public void Fail() => throw new InvalidOperationException("failed on purpose");
+
+        /// <summary>
+        /// Takes two arguments of different types, so an invoke has to match each form field to
+        /// its parameter by name.
+        /// </summary>
+        public string Describe(string label, int times) => label + " x" + times;
     }
 
     public class WoopsaHmiTests
@@ -95,6 +104,10 @@
                 // The root is published under the name hmi.
                 Assert.Contains("\"Name\":\"hmi\"", hmi.Get("woopsa/meta/").Body);
                 Assert.Equal("{\"Value\":\"Bench \\\"A\\\"\",\"Type\":\"Text\"}", hmi.Get("woopsa/read/Title").Body);
+                // Quotes in a written value reach the property as they are and are escaped again in
+                // the answer.
+                Assert.Equal("{\"Value\":\"say \\\"hi\\\"\",\"Type\":\"Text\"}", hmi.Post("woopsa/write/Title", "value", "say \"hi\"").Body);
+                Assert.Equal("say \"hi\"", root.Title);
                 // A write answers with the new value and also reaches the underlying property.
                 Assert.Equal("{\"Value\":5,\"Type\":\"Integer\"}", hmi.Post("woopsa/write/Count", "value", "5").Body);
                 Assert.Equal(5, root.Count);
@@ -102,9 +115,42 @@
                 Assert.Equal("{\"Value\":3,\"Type\":\"Real\"}", hmi.Post("woopsa/invoke/Scale", "value", "1.5").Body);
 
                 Assert.Equal(HttpStatusCode.NotFound, hmi.Get("woopsa/read/Missing").Status);
+                Assert.Equal(HttpStatusCode.NotFound, hmi.Post("woopsa/write/Missing", "value", "1").Status);
+                Assert.Equal(HttpStatusCode.NotFound, hmi.Post("woopsa/invoke/Missing").Status);
+                // A value that is not an Integer is refused and Count keeps the 5 written above.
+                Assert.NotEqual(HttpStatusCode.OK, hmi.Post("woopsa/write/Count", "value", "abc").Status);
+                Assert.Equal(5, root.Count);
                 var failed = hmi.Post("woopsa/invoke/Fail");
                 Assert.Equal(HttpStatusCode.InternalServerError, failed.Status);
                 Assert.Equal("failed on purpose", failed.Body);
+            }
+        }
+
+        [Fact]
+        public void NestedItemsAreReadAndWrittenThroughTheirPath()
+        {
+            var root = new RootViewModel();
+            var child = (DerivedChildViewModel)root.Child;
+            using (var hmi = new Hmi(root))
+            {
+                // The inherited Level is reached under Child just like the derived Extra.
+                Assert.Contains("{\"Name\":\"Level\",\"Type\":\"Integer\",\"ReadOnly\":false}", hmi.Get("woopsa/meta/Child").Body);
+                Assert.Equal("{\"Value\":1,\"Type\":\"Integer\"}", hmi.Get("woopsa/read/Child/Level").Body);
+                Assert.Equal("{\"Value\":7,\"Type\":\"Integer\"}", hmi.Post("woopsa/write/Child/Level", "value", "7").Body);
+                Assert.Equal(7, child.Level);
+                Assert.Equal("{\"Value\":\"y\",\"Type\":\"Text\"}", hmi.Post("woopsa/write/Child/Extra", "value", "y").Body);
+                Assert.Equal("y", child.Extra);
+
+                // The plain LeafViewModel is an item of Child, and its bool is published as Logical.
+                Assert.Contains("\"Leaf\"", hmi.Get("woopsa/meta/Child").Body);
+                Assert.Contains("\"Name\":\"On\"", hmi.Get("woopsa/meta/Child/Leaf").Body);
+                Assert.Equal("{\"Value\":true,\"Type\":\"Logical\"}", hmi.Get("woopsa/read/Child/Leaf/On").Body);
+                Assert.Equal("{\"Value\":false,\"Type\":\"Logical\"}", hmi.Post("woopsa/write/Child/Leaf/On", "value", "false").Body);
+                Assert.False(child.Leaf.On);
+
+                // An unknown last part gives 404 below an existing item as well.
+                Assert.Equal(HttpStatusCode.NotFound, hmi.Get("woopsa/read/Child/Missing").Status);
+                Assert.Equal(HttpStatusCode.NotFound, hmi.Get("woopsa/read/Child/Leaf/Missing").Status);
             }
         }
 
@@ -131,6 +177,23 @@
         }
 
         [Fact]
+        public void SerializeReflectsValuesWrittenBeforeIt()
+        {
+            using (var hmi = new Hmi(new RootViewModel()))
+            {
+                Assert.Equal(HttpStatusCode.OK, hmi.Post("woopsa/write/Child/Level", "value", "7").Status);
+                Assert.Equal(HttpStatusCode.OK, hmi.Post("woopsa/write/Child/Extra", "value", "y").Status);
+                Assert.Equal(HttpStatusCode.OK, hmi.Post("woopsa/write/Child/Leaf/On", "value", "false").Status);
+                // Same layout as the subtree above, with the written values in place.
+                Assert.Equal("{\"Value\":{\"Extra\":\"y\",\"Level\":7,\"TypeModelFullName\":\"Tests.DerivedChildViewModel\",\"Leaf\" : {\"On\":false}},\"Type\":\"JsonData\"}",
+                    hmi.Post("woopsa/invoke/Serialize", "Path", "Child").Body);
+                // A subtree two levels down is reached with the same slash-separated path.
+                Assert.Equal("{\"Value\":{\"On\":false},\"Type\":\"JsonData\"}",
+                    hmi.Post("woopsa/invoke/Serialize", "Path", "Child/Leaf").Body);
+            }
+        }
+
+        [Fact]
         public void TypeModelFullNamePublishesTheDerivedViewModel()
         {
             using (var hmi = new Hmi(new RootViewModel()))
@@ -138,17 +201,42 @@
                 Assert.Contains("\"Name\":\"Extra\"", hmi.Get("woopsa/meta/Child").Body);
                 Assert.Equal("{\"Value\":\"x\",\"Type\":\"Text\"}", hmi.Get("woopsa/read/Child/Extra").Body);
                 Assert.DoesNotContain("\"Name\":\"Extra\"", hmi.Get("woopsa/meta/Renamed").Body);
+                Assert.Equal(HttpStatusCode.NotFound, hmi.Get("woopsa/read/Renamed/Extra").Status);
+
+                // The get-only TypeModelFullName is published read-only and cannot be written.
+                Assert.Contains("{\"Name\":\"TypeModelFullName\",\"Type\":\"Text\",\"ReadOnly\":true}", hmi.Get("woopsa/meta/Renamed").Body);
+                Assert.Equal("{\"Value\":\"No.Such.Type\",\"Type\":\"Text\"}", hmi.Get("woopsa/read/Renamed/TypeModelFullName").Body);
+                Assert.NotEqual(HttpStatusCode.OK, hmi.Post("woopsa/write/Renamed/TypeModelFullName", "value", "Other").Status);
             }
         }
 
         [Fact]
         public void ResourceUrlPropertiesArePublishedAsResourceUrl()
         {
-            using (var hmi = new Hmi(new RootViewModel()))
+            var root = new RootViewModel();
+            using (var hmi = new Hmi(root))
             {
                 // The property is published with the ResourceUrl type instead of Text.
                 Assert.Contains("{\"Name\":\"ResourceUrlPage\",\"Type\":\"ResourceUrl\",\"ReadOnly\":false}", hmi.Get("woopsa/meta/").Body);
                 Assert.Equal("{\"Value\":\"/resources/Tests/page.html\",\"Type\":\"ResourceUrl\"}", hmi.Get("woopsa/read/ResourceUrlPage").Body);
+                // A write keeps the ResourceUrl type in its answer and reaches the property.
+                Assert.Equal("{\"Value\":\"/resources/Tests/other.html\",\"Type\":\"ResourceUrl\"}",
+                    hmi.Post("woopsa/write/ResourceUrlPage", "value", "/resources/Tests/other.html").Body);
+                Assert.Equal("/resources/Tests/other.html", root.ResourceUrlPage);
+            }
+        }
+
+        [Fact]
+        public void MethodArgumentsAreMatchedByName()
+        {
+            using (var hmi = new Hmi(new RootViewModel()))
+            {
+                Assert.Contains("\"Name\":\"Describe\"", hmi.Get("woopsa/meta/").Body);
+                Assert.Equal("{\"Value\":\"bolt x4\",\"Type\":\"Text\"}", hmi.Post("woopsa/invoke/Describe", "label", "bolt", "times", "4").Body);
+                // The order of the form fields does not matter.
+                Assert.Equal("{\"Value\":\"bolt x4\",\"Type\":\"Text\"}", hmi.Post("woopsa/invoke/Describe", "times", "4", "label", "bolt").Body);
+                // A missing argument is refused instead of taking a default value.
+                Assert.NotEqual(HttpStatusCode.OK, hmi.Post("woopsa/invoke/Describe", "label", "bolt").Status);
             }
         }
 
@@ -206,6 +294,11 @@
                 Assert.Equal(5, root.Count);
                 hmi.Post("woopsa/invoke/Increment/OnCanExecuteChanged");
                 Assert.Equal(1, raised);
+
+                // A parameter that int.Parse rejects fails the invoke and leaves Count at 5.
+                var refused = hmi.Post("woopsa/invoke/Increment/Execute", "parameter", "three");
+                Assert.Equal(HttpStatusCode.InternalServerError, refused.Status);
+                Assert.Equal(5, root.Count);
             }
         }
 
